A debitor record carries a stored checksum, but the only way to check it is to call CalculateChecksum, which overwrites the stored value. A receiver therefore cannot tell whether a record it got still matches its checksum, or whether a property changed since the checksum was made. Records should offer a read-only check of whether the stored Checksumme still matches the current field values.

Today CalculateChecksum does two things at once. It joins the fields in a fixed order, hashes the UTF-8 bytes with SHA-1 and Base64-encodes the result. In the same method it writes that result straight into m_sChecksumme. No setter recomputes the checksum, so a stale value is normal after any change. The program already round-trips records through serialization and compares Checksumme afterwards, so the stored value is clearly meant to be checked against the data. Yet the class gives no way to recompute the checksum without destroying the value being checked. A caller would have to save Checksumme, call CalculateChecksum, compare, and then put the old value back, and every caller would have to get that dance right.

I plan to split the computation from the storage. A private ComputeChecksum holds the current body: the StringBuilder, the de-ch date formatting, the SHA-1 hash and its disposal. It returns the Base64 string instead of assigning it. CalculateChecksum becomes a single assignment of that result to m_sChecksumme, so its behaviour and its public name stay as they are. A new public IsChecksumValid compares the stored m_sChecksumme with a fresh ComputeChecksum and changes nothing. I prefer this to a check that takes an expected checksum as a parameter, because the record already holds the value that matters. I also prefer it to copying the hashing code into a second method, because the field order and the formatting must never drift apart between computing and checking.

On edge cases: a fresh record, or one whose Checksumme was never set, has m_sChecksumme null. ComputeChecksum always returns a 28-character Base64 string, so the ordinal string equality yields false with no special branch. An empty stored string is also false. The comparison is case-sensitive, which is right for Base64. Because DebitorId is not part of the hash input, changing only the id leaves the check true. That matches how the checksum is defined, and I leave that definition alone. Dates only count to the second, so sub-second changes also keep it true.

Take a record with Benutzername "muster", Passwort "geheim" and WeitereFelder "a=1". After CalculateChecksum, IsChecksumValid returns true. Set Passwort to "anders" and it returns false, while Checksumme still holds the old value; today the only way to learn this overwrites Checksumme. Set DebitorId to 99 instead and it stays true. After a serialization round trip, the received record reports true without anyone calling CalculateChecksum on it.

Nothing else needs to change: the stored format, the serialization keys and the checksum value all stay identical. The German comment about storing the Base64 string moves to describe producing it, since the helper no longer stores anything. Tests should pin down four cases: true right after CalculateChecksum, false after a hashed field changes, true after only DebitorId changes, and false on a new record.

@@ -259,6 +259,25 @@
     /// and overwrites m_sChecksumme.
     /// </summary>
     public void CalculateChecksum()
+    {
+      this.m_sChecksumme = this.ComputeChecksum();
+    }
+
+    /// <summary>
+    /// Recomputes the checksum from the current properties and compares it with the stored
+    /// Checksumme without changing it; false when no checksum is stored or a property that feeds
+    /// the checksum changed since the last CalculateChecksum.
+    /// </summary>
+    public bool IsChecksumValid()
+    {
+      return this.m_sChecksumme == this.ComputeChecksum();
+    }
+
+    /// <summary>
+    /// Builds the checksum from the current properties and returns it as Base64 without storing
+    /// it.
+    /// </summary>
+    private string ComputeChecksum()
     {
       // The fields are joined in a fixed order with no separators, so only the joined text counts:
       // Name "ab" with Zustaendig "c" hashes the same as "a" with "bc".
@@ -294,14 +313,15 @@
 
       //checksumme berechnen
       SHA1 sha = new SHA1CryptoServiceProvider();
-      //Checksumme als Base64 string ablegen
-      this.m_sChecksumme = System.Convert.ToBase64String(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(str.ToString())));
+      //Checksumme als Base64 string erzeugen
+      string sChecksumme = System.Convert.ToBase64String(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(str.ToString())));
       // The SHA1 instance is disposed, then the locals are cleared.
       str = null;
       // SHA-1 gives 20 bytes, which Base64 encodes as 28 characters ending in one '=' padding
       // sign.
       sha.Dispose();
       sha = null;
+      return sChecksumme;
       
     }
   }
